Many amounts on the view update history projection come as a Cur value and a Hol value, and the class offers no way to read the two together. Anyone who needs the joint figure adds the nullable properties directly, and that gives null whenever only one side is set, so a real amount silently vanishes. We want a joint figure for every Cur and Hol pair. An unset side should count as nothing, and the result should be null only when both sides are unset. Stored values, cloning and hashing must stay as they are.

The projection stores its paired figures as separate nullable doubles. EmployerPensCur and EmployerPensHol sit next to each other, as do EmployeePensCur and EmployeePensHol, and the comment above them says outright that nothing in the class links one member of a pair to the other. That is fine for storage, but it leaves every reader who wants the joint amount to work out how to join them.

The obvious way to join them is the plus operator, and that is where the trouble lies. On two Double? operands C# lifts the addition, so the result is null as soon as either operand is null. These properties have no initial value, so a record where only one side was ever assigned is an ordinary state and not a corrupt one. The failure is also quiet: nothing throws, and the figure simply reads as missing.

Take EmployerPensCur at 100.5 with EmployerPensHol never set. Adding the two properties directly gives null today, although 100.5 is plainly recorded. With the new GetEmployerPensSum the same instance gives 100.5. When both sides are present, say 40 and 12.5, direct addition and the new method agree on 52.5, so the two approaches part only where one side is missing.

The case with both sides unset deserves its own rule. Returning 0 there would be simpler, but it would erase the difference between a pair nobody filled in and a pair that really comes to nothing. The properties keep that difference themselves by being nullable, so I keep it in the joint figure: null and null gives null, while 0 and null gives 0. The return type is therefore Double? as well.

I put that rule in a single private static helper, SumPair, and have each public method hand it the two properties concerned. Writing the null test fifteen times would invite one of them to drift. The helper first checks that neither side has a value and returns null; otherwise it adds the two GetValueOrDefault results, which turns a missing side into zero. It needs nothing beyond the nullable type itself.

I considered read-only properties, since everything around them is a property. I prefer methods here. The header describes a property list that Clone and GetHashCode follow in step, and a calculated property in that list would look like something those two had forgotten. Any code that walks the properties of a projection by reflection, which is probably how such records get filled or exported somewhere, would also start to see extra members. A method avoids both and signals that the value is worked out on request.

The methods are public and virtual. Every declared property in these places is virtual, which suggests that something may subclass or proxy the projection, and some proxying tools object to public members they cannot override. Following the same convention costs nothing and avoids finding that out later. The helper can stay private and static because it touches no instance state.

Coverage should be complete for the naming pattern, otherwise a caller has to remember which pairs have a method. That means the two pension pairs, the AVC, APC, EmployerAPC and GARRADEX pairs, the TaxCredits, SLRPayment and PGLRPayment pairs, and then NetForGross, ForeignTaxCredit, the three BiK pairs and DRPayment. The GARRADEX pair is the one irregular case: its members end in HrsCur and HoursHol, so the method name follows the Cur spelling and the body has to name both exactly. I place NetForGross and ForeignTaxCredit with the last group, so the additions stay in a few clusters.

Properties that end in Hol but have no Cur partner are left alone. StdNICEarnsHol, directly after the PGLRPayment pair, is an example. Its name does not tell me whether a plain counterpart already includes the Hol part, and adding the two could count something twice. For the Cur and Hol pairs the names strongly suggest two separate portions, so a sum is probably the right reading, though someone who knows the payroll rules should confirm that for NetForGross in particular.

Nothing stored changes. The new methods have no backing fields and assign nothing, so Clone has nothing more to copy and GetHashCode nothing more to mix in; a clone gives the same joint figures because it holds the same pairs. Existing callers keep compiling and keep reading the same property values. Two comments do need attention. The sentence saying that nothing links the members of a pair stops being true, so it has to say that they are stored apart and joined only when asked. The header should also explain why the new methods are absent from the copy and hash lists, since it warns that those lists move together.

Precision is worth a word. The amounts are binary floating point, so a sum such as 0.1 and 0.2 is not exactly 0.3, just as with direct addition. I do not round inside the helper: the right number of places may differ between money and the GARRADEX hours, and a hidden rounding step would make the method disagree with plain addition when both sides are set. Negative amounts pass through as ordinary numbers.

A test should pin the four null combinations on one pair: both set, only Cur set, only Hol set, and neither set, with null expected only for the last. A zero paired with null should give 0 and not null. Beyond that, each of the fifteen methods needs one check with distinct values on its own pair, because the likeliest mistake is passing the wrong property, such as APCAmountHol where EmployerAPCAmountHol belongs. Last, calling the methods should leave the hash code of an instance as it was.

@@ -6,7 +6,9 @@
  * instance's State and copies the properties across through an object initializer. GetHashCode
  * threads one running int through the base class's Hash helper, once per property, in declaration
  * order. The property list, Clone and GetHashCode follow the same order, so a property added to
- * one must be added to the other two to be copied and hashed.
+ * one must be added to the other two to be copied and hashed. The Get...Sum methods read a Cur
+ * property together with its Hol partner. They store nothing, so they have no place in Clone or
+ * GetHashCode.
  */
 using System;
 
@@ -482,6 +484,23 @@
       return hash;
     }
 
+    /// <summary>
+    /// Adds the two members of a Cur and Hol pair for the Get...Sum methods below. An unset member
+    /// counts as zero as long as the other one is set. When both are unset the result is null, so
+    /// a pair that was never filled in stays distinct from one that comes to zero.
+    /// </summary>
+    private static Double? SumPair(Double? cur, Double? hol)
+    {
+      // The plain + operator on two Double? values gives null as soon as either one is null, which
+      // would lose the amount held by the other member.
+      if (!cur.HasValue && !hol.HasValue)
+      {
+        return null;
+      }
+      // No rounding is applied. The result is the ordinary floating point sum.
+      return cur.GetValueOrDefault() + hol.GetValueOrDefault();
+    }
+
     #region Declared accessors
 
     /// <summary>
@@ -542,13 +561,23 @@
     public virtual Int16? RefundFlag { get; set; }
     public virtual String ChequeNo { get; set; }
     /// <summary>
-    /// Properties ending Cur and Hol come in pairs throughout the list. Nothing in this class links
-    /// one member of a pair to the other; each is stored, copied and hashed on its own.
+    /// Properties ending Cur and Hol come in pairs throughout the list. Each member is stored,
+    /// copied and hashed on its own, and setting one never changes the other. The matching
+    /// Get...Sum method joins the two only when it is called.
     /// </summary>
     public virtual Double? EmployerPensCur { get; set; }
     public virtual Double? EmployerPensHol { get; set; }
     public virtual Double? EmployeePensCur { get; set; }
     public virtual Double? EmployeePensHol { get; set; }
+
+    /// <summary>
+    /// Cur plus Hol for the two Pens pairs above. An unset member counts as zero, and the result is
+    /// null only when both members are unset. These are methods rather than properties so that the
+    /// property list holds stored values only.
+    /// </summary>
+    public virtual Double? GetEmployerPensSum() { return SumPair(EmployerPensCur, EmployerPensHol); }
+    public virtual Double? GetEmployeePensSum() { return SumPair(EmployeePensCur, EmployeePensHol); }
+
     public virtual Int32? InactiveYear { get; set; }
     public virtual Int32? Leaver { get; set; }
     public virtual String SCONRef { get; set; }
@@ -567,6 +596,17 @@
     public virtual Double? EmployerAPCAmountHol { get; set; }
     public virtual Double? GARRADEXPensionableHrsCur { get; set; }
     public virtual Double? GARRADEXPensionableHoursHol { get; set; }
+
+    /// <summary>
+    /// Cur plus Hol for the AVC, APC, EmployerAPC and GARRADEX pairs above, null only when both
+    /// members are unset. The GARRADEX members are spelled HrsCur and HoursHol; the method name
+    /// follows the Cur spelling.
+    /// </summary>
+    public virtual Double? GetAVCAmountSum() { return SumPair(AVCAmountCur, AVCAmountHol); }
+    public virtual Double? GetAPCAmountSum() { return SumPair(APCAmountCur, APCAmountHol); }
+    public virtual Double? GetEmployerAPCAmountSum() { return SumPair(EmployerAPCAmountCur, EmployerAPCAmountHol); }
+    public virtual Double? GetGARRADEXPensionableHrsSum() { return SumPair(GARRADEXPensionableHrsCur, GARRADEXPensionableHoursHol); }
+
     /// <summary>
     /// Status and EBankPostFlag are plain Int32? values. No set of allowed values is enforced here,
     /// so any int, or null, is accepted.
@@ -678,6 +718,15 @@
     public virtual Double? SLRPaymentHol { get; set; }
     public virtual Double? PGLRPaymentCur { get; set; }
     public virtual Double? PGLRPaymentHol { get; set; }
+
+    /// <summary>
+    /// Cur plus Hol for the three pairs above, null only when both members are unset.
+    /// StdNICEarnsHol below has no partner ending Cur, so it has no such method.
+    /// </summary>
+    public virtual Double? GetTaxCreditsSum() { return SumPair(TaxCreditsCur, TaxCreditsHol); }
+    public virtual Double? GetSLRPaymentSum() { return SumPair(SLRPaymentCur, SLRPaymentHol); }
+    public virtual Double? GetPGLRPaymentSum() { return SumPair(PGLRPaymentCur, PGLRPaymentHol); }
+
     public virtual Double? StdNICEarnsHol { get; set; }
     public virtual Double? TaxRefundWithheld { get; set; }
     public virtual Double? PaidTaxRefundWithheld { get; set; }
@@ -799,6 +848,18 @@
     public virtual Double? TotalNiableBiKPaymentHol { get; set; }
     public virtual Double? DRPaymentCur { get; set; }
     public virtual Double? DRPaymentHol { get; set; }
+
+    /// <summary>
+    /// Cur plus Hol for the remaining pairs: NetForGross and ForeignTaxCredit, declared further up,
+    /// then the BiK and DRPayment pairs. Each result is null only when both members are unset.
+    /// </summary>
+    public virtual Double? GetNetForGrossSum() { return SumPair(NetForGrossCur, NetForGrossHol); }
+    public virtual Double? GetForeignTaxCreditSum() { return SumPair(ForeignTaxCreditCur, ForeignTaxCreditHol); }
+    public virtual Double? GetTotalBiKPaymentSum() { return SumPair(TotalBiKPaymentCur, TotalBiKPaymentHol); }
+    public virtual Double? GetTotalTaxableBiKPaymentSum() { return SumPair(TotalTaxableBiKPaymentCur, TotalTaxableBiKPaymentHol); }
+    public virtual Double? GetTotalNiableBiKPaymentSum() { return SumPair(TotalNiableBiKPaymentCur, TotalNiableBiKPaymentHol); }
+    public virtual Double? GetDRPaymentSum() { return SumPair(DRPaymentCur, DRPaymentHol); }
+
     /// <summary>
     /// JobholderStatus and AutoEnrolmentStatus each have a text property beside them. The class
     /// does not derive either one from the other, so whatever writes these must set the number and
